In the general settings panel, resolution, anti-aliasing, bloom and shadow quality take effect the moment they are touched, and nothing leads back. A player who tries a few combinations and dislikes the result has to remember every earlier choice, which is hardest for the bloom slider. Please let the panel offer a button that puts these four picture settings back to what they were when the window was last opened, on screen, in the controls and in the config. Volume and touch layout stay out of it. A panel with no such button assigned must behave as today.

The picture controls in this panel act immediately. The resolution handler stores the index in config.screenRate and calls Screen.SetResolution straight away. The bloom handler stores the slider value in config.bloom and sets Bloom and BloomValue on CMSystem. The anti-aliasing and shadow handlers push their value to CMSystem and then call ConfigScreenApply(immediate: true). That is a good way to preview a setting, but the earlier value is overwritten at the first touch and kept nowhere.

So the cause is simply that no record of the starting point exists. Once config.bloom has a new value, the old one is gone from memory, and the close hook registered in Init probably writes whatever the config holds by then. Closing the window is therefore no way out either. The player has to rebuild the earlier state by hand, one control at a time.

Take a panel opened with screenRate 0 on a 1920x1080 screen and bloom at 42.7. The player picks index 2, which divides by 3 and gives 640x360, then drags bloom to 0, which switches it off. Today the resolution is one press away if the player remembers it, but 42.7 on a slider from 0 to 100 is mostly luck. With the revert button, one press brings back 1920x1080, config.bloom at 42.7, and bloom switched on with a BloomValue of 42, because the strength is still floored.

The natural moment to record the starting point is the window's OnOpen event, which Init already hooks for the help window. I record there rather than in GenericConfigUI.Open, because the settings manager may open the window component directly, and the event should cover both routes. The recording comes first in that handler, before the help window is asked to show, so nothing that happens afterwards can leak into it. I expect the event to fire on every opening, which still has to be checked in the window class.

I limit the feature to the four picture settings. They are the ones that interact: a lower resolution changes how anti-aliasing and bloom look, so players try them together and lose track. Volume is one value judged by ear, and the touch layout is a choice among named options. Pulling those in would also surprise someone who only wants the picture back after adjusting the sound.

One option would be to call Set on each control and trust it to run the handler. These lines do not settle whether Set only moves the highlight or also raises the callback, so I do not lean on it. The revert sets the controls, then writes the config and applies the effects itself. If Set does raise the callback, the same values are applied twice and the end state is identical.

The order inside the revert matters for the same reason. The anti-aliasing, bloom and shadow controls are set first and the config values are written afterwards. Should a slider round or clamp what it is given and report that back, the recorded value is still the last one stored, so 42.7 does not quietly turn into something close to it.

Two effects carry real logic: the division of the saved screen size and the bloom on/off rule with its floor. I move each into a small method that both the handler and the revert call, so the rule exists once. The arithmetic stays as it is: rate 1 on 1920x1080 still gives 960x540, and a bloom of exactly 0 still means off. Anti-aliasing and shadows are plain assignments followed by ConfigScreenApply, so the revert makes both assignments and then calls ConfigScreenApply once for the pair.

The three-way buttons for anti-aliasing and shadows show index 2 minus the enum value. The record keeps the enum values, not the indexes, because that is what the config holds. Reverting has to turn them round when it sets the button: a recorded anti-aliasing value of 2 highlights index 0, exactly as the initial Set does when the panel is built. Forgetting that would leave the picture right and the highlight wrong, a mistake that is easy to miss when the value is 1.

Resolution gets one special case. Changing it can make the whole screen flicker on a device, so the revert touches it only when config.screenRate differs from the recorded rate. Someone who changed nothing but shadows should not see the display reset. The other three are cheap enough to reapply every time, which also makes a second press harmless: it writes the same values again. The record is not used up either, so the player can experiment further and come back once more within the same visit.

The controls live in local variables while the panel is built, and the triple-select variable is reused for three items. The revert needs each one later, so I keep the resolution button, the anti-aliasing button, the bloom slider and the shadow button in fields, each assigned right after its initial Set. Capturing the shared local in a closure instead would be a trap, since every closure would end up pointing at the shadow button.

The button itself is a serialized reference, so the layout decides where it sits and what it says. I do not clone the back button, because a copy could carry its closing behaviour with it. The reference is optional: Init adds the click listener only when one is assigned, so a prefab that has not been updated keeps working with no visible difference. The cost is that the feature appears only once the prefab has such a button assigned.

Existing callers are not disturbed. The settings manager calls Init without arguments, and a config test clicks BackButton on this panel; both keep their form and meaning. Since tests already drive the panel through an exposed button, I expose the revert button the same way. It returns nothing useful when none is assigned, so a test has to use a panel that has one.

A test should open the panel with known values, change all four picture settings and the volume, click revert, and check that the four config values match the opening ones while the volume keeps its new value. It should include an anti-aliasing value other than 1, to catch a missed index reversal, and a fractional bloom such as 42.7, to catch rounding. A second case should close with changed values, reopen, change again and revert, expecting the values from the second opening and not the first.

@@ -23,6 +23,31 @@
 	/// </summary>
 	private Size<int> m_DefaultScreenSize = default(Size<int>);
 
+	/// <summary>
+	/// Optional. Puts the picture settings back to what they were when the window was opened.
+	/// </summary>
+	[SerializeField]
+	private Button m_RevertPictureButton;
+
+	private TripleSelectButton m_ScreenRateButton;
+
+	private TripleSelectButton m_AntiAliasButton;
+
+	private ItemSlider m_BloomSlider;
+
+	private TripleSelectButton m_ShadowQualityButton;
+
+	/// <summary>
+	/// The m_Opened values are recorded each time the window opens and are what a revert restores.
+	/// </summary>
+	private int m_OpenedScreenRate;
+
+	private CMSystem.AntiAliasType m_OpenedAntiAlias;
+
+	private float m_OpenedBloom;
+
+	private CMSystem.ShadowQualityType m_OpenedShadowQuality;
+
 	public SettingUIWindow MyWindow
 	{
 		get
@@ -36,6 +61,11 @@
 	}
 
 	public Button BackButton => MyWindow.BackButton;
+
+	/// <summary>
+	/// Null when the panel has no revert button assigned.
+	/// </summary>
+	public Button RevertPictureButton => m_RevertPictureButton;
 
 	public void Init()
 	{
@@ -48,8 +78,14 @@
 		CacheItemTemplate<TripleSelectButton>("temp select");
 		CacheItemTemplate<QuattroSelectButton>("temp select4");
 		CreateItems();
+		if (m_RevertPictureButton)
+		{
+			m_RevertPictureButton.onClick.AddListener(RevertPictureSettings);
+		}
 		m_MyWindow.OnOpen += delegate
 		{
+			// Recorded first, so nothing done after opening can get into the values to restore.
+			RecordPictureSettings();
 			GameMain.Instance.SettingUIMgr.HelpWindow.OpenForFirstTime("設定");
 		};
 		m_MyWindow.AddOnClose(delegate()
@@ -78,13 +114,10 @@
 		tripleSelectButton.onClickButton = delegate(int index)
 		{
 			config.screenRate = index;
-			// screenRate 0, 1 or 2 divides the saved size by 1, 2 or 3. For example, 1920x1080 at
-			// index 1 becomes 960x540, and integer division drops any remainder.
-			int width = m_DefaultScreenSize.width / (config.screenRate + 1);
-			int height = m_DefaultScreenSize.height / (config.screenRate + 1);
-			Screen.SetResolution(width, height, fullscreen: true);
+			ApplyScreenRate(index);
 		};
 		tripleSelectButton.Set(config.screenRate);
+		m_ScreenRateButton = tripleSelectButton;
 		tripleSelectButton = CreateItem<TripleSelectButton>("アンチエイリアス");
 		tripleSelectButton.onClickButton = delegate(int index)
 		{
@@ -96,18 +129,17 @@
 			GameMain.Instance.CMSystem.ConfigScreenApply(immediate: true);
 		};
 		tripleSelectButton.Set(2 - (int)config.antiAlias);
+		m_AntiAliasButton = tripleSelectButton;
 		itemSlider = CreateItem<ItemSlider>("ブルーム");
 		itemSlider.min = 0f;
 		itemSlider.max = 100f;
 		itemSlider.onValueChanged = delegate(float value)
 		{
 			config.bloom = value;
-			// Any nonzero value turns bloom on, with the strength floored, so 42.7 gives 42. A
-			// value of exactly 0 switches bloom off.
-			GameMain.Instance.CMSystem.Bloom = (value != 0f);
-			GameMain.Instance.CMSystem.BloomValue = Mathf.FloorToInt(value);
+			ApplyBloom(value);
 		};
 		itemSlider.Set(config.bloom);
+		m_BloomSlider = itemSlider;
 		tripleSelectButton = CreateItem<TripleSelectButton>("グラフィッククオリティ ");
 		tripleSelectButton.onClickButton = delegate(int index)
 		{
@@ -119,6 +151,7 @@
 			GameMain.Instance.CMSystem.ConfigScreenApply(immediate: true);
 		};
 		tripleSelectButton.Set(2 - (int)config.shadowQuality);
+		m_ShadowQualityButton = tripleSelectButton;
 		// When UTY.IsIphoneX() is false, tracking accuracy is forced to Low every time items are
 		// built, overwriting any stored value.
 		if (!UTY.IsIphoneX())
@@ -158,6 +191,55 @@
 		operateButtons.Set((int)config.flickOperate);
 	}
 
+	private void ApplyScreenRate(int screenRate)
+	{
+		// screenRate 0, 1 or 2 divides the saved size by 1, 2 or 3. For example, 1920x1080 at
+		// rate 1 becomes 960x540, and integer division drops any remainder.
+		int width = m_DefaultScreenSize.width / (screenRate + 1);
+		int height = m_DefaultScreenSize.height / (screenRate + 1);
+		Screen.SetResolution(width, height, fullscreen: true);
+	}
+
+	private void ApplyBloom(float value)
+	{
+		// Any nonzero value turns bloom on, with the strength floored, so 42.7 gives 42. A
+		// value of exactly 0 switches bloom off.
+		GameMain.Instance.CMSystem.Bloom = (value != 0f);
+		GameMain.Instance.CMSystem.BloomValue = Mathf.FloorToInt(value);
+	}
+
+	private void RecordPictureSettings()
+	{
+		MobileConfigData.MobileConfig config = MobileConfigData.config;
+		m_OpenedScreenRate = config.screenRate;
+		m_OpenedAntiAlias = config.antiAlias;
+		m_OpenedBloom = config.bloom;
+		m_OpenedShadowQuality = config.shadowQuality;
+	}
+
+	private void RevertPictureSettings()
+	{
+		MobileConfigData.MobileConfig config = MobileConfigData.config;
+		// The display is only reset when the resolution was really changed.
+		if (config.screenRate != m_OpenedScreenRate)
+		{
+			m_ScreenRateButton.Set(m_OpenedScreenRate);
+			config.screenRate = m_OpenedScreenRate;
+			ApplyScreenRate(m_OpenedScreenRate);
+		}
+		m_AntiAliasButton.Set(2 - (int)m_OpenedAntiAlias);
+		m_BloomSlider.Set(m_OpenedBloom);
+		m_ShadowQualityButton.Set(2 - (int)m_OpenedShadowQuality);
+		// Stored after the controls are set, so the config ends up with the exact recorded values.
+		config.antiAlias = m_OpenedAntiAlias;
+		config.bloom = m_OpenedBloom;
+		config.shadowQuality = m_OpenedShadowQuality;
+		ApplyBloom(m_OpenedBloom);
+		GameMain.Instance.CMSystem.Antialias = m_OpenedAntiAlias;
+		GameMain.Instance.CMSystem.ShadowQuality = m_OpenedShadowQuality;
+		GameMain.Instance.CMSystem.ConfigScreenApply(immediate: true);
+	}
+
 	public void Open()
 	{
 		m_MyWindow.Open();
